The pickup and score tests each cover one path through a feature, and the follow-up cases are untested:
- several enemies sinking one after another;
- two treasure drops in flight at once;
- a listed pickup that is out of range at first and later comes into range;
- flame time topped up while the flames are already burning;
- a run that beats the stored best;
- whether the once-per-run death screenshot is taken again after Retry.

These are the situations real play produces most often. Regressions there would go unnoticed, so the suite should pin them down alongside the existing cases.

The class summary promises coverage of drops, the hook and power-ups under P1 to P5, and points, play time, the retry screen and the screenshot under R1 to R4. Each of those cases follows one path. A single enemy sinks, a single treasure falls, a pickup that starts out of range stays listed and is never looked at again, the flames are lit once and go out, and the screenshot is taken once and then refused within the same run. The screenshot case even ends on a line stating that a second Screenshot in the same run writes no new file, with a comment saying the capture happens once a run. Nothing checks that the next run gets its own capture.

I want to add the cases that sit right next to the existing ones and that ordinary play hits constantly.

The first new case is several enemies sinking. With dropRate at 100, three enemies at (30, 0, 0), (0, 0, 30) and (-30, 0, 0) each call DropTreasure twice. That is six calls, and I expect three listed pickups, one per enemy, in the order they sank, each at its own enemy's position and each carrying one of the four pickup tags. With a single enemy, a bug that tracks "already dropped" on the DropManager instead of on the enemy would pass. With three enemies it would leave one pickup where there should be three. I do not run a frame after the calls, so no hook can reach them before the list is read.

Next are two treasure drops in flight together. I call drops.Drop() twice on a stilled ship. After 0.3 s no DropChecker(Clone) remains, and there are exactly two Treasure-tagged objects, both above y 40 at the ship's x and neither listed. At 16.8 s both have landed, are listed, sit at y 1 within 0.1, and are at least 28 from where the ship stood when the drops began. At 20.1 s both are still on their spots. At 20.7 s both have sunk more than 0.1. At 21.4 s both are gone and drops.pickups is empty. I keep the schedule identical to the single-treasure case, which I take to be probably fixed by the fall and sink durations rather than by the random landing spot. If that assumption ever breaks, the per-treasure spot comparison will show it.

For the hook, the existing case ends with a pickup 20 behind the ship still listed. Nothing shows that the hook keeps scanning the list afterwards. A hook that only considered pickups at the moment they were listed would pass today. The new case lists a health pickup 20 behind the ship. After a second there is no Hook(Clone), the list still holds just that pickup, and lives are unchanged at 5. I then move the pickup to 6 behind the ship, the distance the existing five-pickup ring uses. On the next frame exactly one hook appears, and 0.2 s later there is still one, so the pickup is not double-hooked. After another second the hook is gone, the list is empty and lives are 6.

To list pickups the way ChooseDrop does, P2 currently pairs Object.Instantiate with drops.pickups.Add, once inside its loop and once for far. The new hook case needs the same pairing, so I pull it into a small static helper next to Enemy. The helper takes the DropManager, the kind and the position, and returns the placed pickup. P2 then calls it in both places. The instances and positions P2 builds stay the same, and the comment about listing as ChooseDrop does stays true.

For the flames, the existing case sets flameTime to 10 and checks that the collider and particles are on until just short of 10 s and off just after. It does not cover a second flame pickup arriving while the first is burning. The new case sets flameTime to 4 and runs 2 s, leaving about 2. It then adds 4, giving about 6 left. The collider and particles must be on at every half second for 11 steps, up to 5.5 s after the top-up, and off 6.1 s after it. Checking at every half second catches a flicker, such as the particles being stopped and restarted, which a single check near the end would miss. The 0.1 s margin on the off side matches the margin the existing flame case leaves.

On the retry screen, nothing covers a run that beats the stored best. The new case stores a highscore of 30, adds 45 points and dies. The Score text must read 45, the Highscore text "HIGHSCORE: 45", and the highscore pref 45. If the retry screen read the pref before the new best was saved, it would still show 30, which is the likeliest way this goes wrong.

The last gap is the screenshot across runs. I add a Retry helper beside Die. It waits 2 s for the retry screen to grow in, clicks Retry, and waits 2.1 s for the fresh scene, the same sequence the play-time case uses after its death.

The new screenshot case plays a first run with 45 points and dies, then checks that screen.jpg exists and deletes it. It retries, turns enemy spawning off on the new WaveManager (Game only did so on the first scene), adds 60 points, runs 2 s and dies again. The second death must write a fresh 1080 by 1920 JPEG, as read by JpegSize. The screenshot texts must show wave 1 and 60, not the first run's 45. Deleting the file and calling Screenshot again within the second run must still write nothing. That last check shows the once-a-run guard is reset by a new run rather than simply dropped.

I considered folding these checks into the existing cases, for example giving P1 a second enemy or having R4 retry at the end. That would make each existing test assert two stories and blur which one failed. Separate cases under the existing P and R numbering keep each failure readable. They also let the summary count them: P1 to P9 and R1 to R6.

On edge cases, the multi-enemy case relies on drops.pickups keeping insertion order, which holds for a list. The two-treasure case does not compare the two landing spots with each other, since both are random and may coincide in direction. The hook case moves an already-listed pickup instead of spawning a new one, so it really tests rescanning and not listing. After Retry I set spawnEnemies on the new scene's WaveManager only once the scene has loaded, so a stray early enemy is possible but cannot change the outcome of a deliberate death.

Besides the new cases, the file header gains a sentence about the listing and retry helpers. The summary's ranges move to P1-P9 and R1-R6, so they stay true.

@@ -4,7 +4,8 @@
  * off and, by default, holds the ship still. Enemy places an enemy with a chosen health, and Count
  * tallies scene objects by exact name to follow hooks, barrels and effects. Tests advance time
  * with Host.Run and Host.Frame and read state straight off components and PlayerPrefs. Most finish
- * by asserting that no errors were logged.
+ * by asserting that no errors were logged. Listed places a pickup and lists it as ChooseDrop does,
+ * and Retry follows a death with a fresh run started from the retry screen.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>P1-P5 drops, hook and power-ups; R1-R4 points, play time, retry screen and screenshot.</summary>
+/// <summary>P1-P9 drops, hook and power-ups; R1-R6 points, play time, retry screen and screenshot.</summary>
 public class PickupScoreTests
 {
     // The game scene after the tutorial, with the WaveManager's debug switch that spawns no enemies.
@@ -40,6 +41,14 @@
         // Health is overwritten, so each test picks how much damage it needs to observe.
         enemy.health = health;
         return enemy;
+    }
+
+    // Places a pickup of the given kind and lists it, as ChooseDrop does, so the hook can find it.
+    static GameObject Listed(DropManager drops, GameObject kind, Vector3 at)
+    {
+        var pickup = Object.Instantiate(kind, at, Quaternion.identity);
+        drops.pickups.Add(pickup);
+        return pickup;
     }
 
     [Fact]
@@ -98,6 +107,30 @@
     }
 
     [Fact]
+    public void P6_EachSinkingEnemyDropsItsOwnPickupOnceWhereItSank()
+    {
+        Game();
+        var drops = Play.Get<DropManager>("Managers");
+        drops.dropRate = 100;
+        // Three enemies around the ship, each sinking and then being asked to drop a second time.
+        var enemies = new[] { Enemy(new Vector3(30, 0, 0), 1), Enemy(new Vector3(0, 0, 30), 1), Enemy(new Vector3(-30, 0, 0), 1) };
+        foreach (var enemy in enemies)
+        {
+            enemy.DropTreasure();
+            enemy.DropTreasure();
+        }
+        // Six calls give three pickups: one per enemy, listed in the order they sank, each at its
+        // own enemy's position and of one of the four kinds.
+        Assert.Equal(enemies.Length, drops.pickups.Count);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            Assert.Equal(enemies[i].transform.position, drops.pickups[i].transform.position);
+            Assert.Contains(drops.pickups[i].tag, new[] { "FlamePickup", "RamPickup", "HealthPickup", "BarrelPickup" });
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void P2_OneHookPerListedPickupInRangeReelsItInAndAppliesIt()
     {
         var ship = Game();
@@ -121,11 +154,10 @@
         {
             // Five pickups at 72-degree steps on a circle of radius 6; for i = 1, a = 2π/5.
             float a = i * 2 * Mathf.PI / kinds.Length;
-            drops.pickups.Add(Object.Instantiate(kinds[i], ship.transform.position + new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * 6, Quaternion.identity));
+            Listed(drops, kinds[i], ship.transform.position + new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * 6);
         }
         // far sits 20 behind the ship, out of range, so it stays listed.
-        var far = Object.Instantiate(drops.drops[0], ship.transform.position + Vector3.forward * -20, Quaternion.identity);
-        drops.pickups.Add(far);
+        var far = Listed(drops, drops.drops[0], ship.transform.position + Vector3.forward * -20);
         Host.Frame();
         // Five hooks at once and still five 0.2 s later, so no pickup gets a second hook; all are
         // gone by 1.2 s.
@@ -147,6 +179,35 @@
     }
 
     [Fact]
+    public void P7_ListedPickupOutOfRangeGetsItsHookOnceItComesInRange()
+    {
+        var ship = Game();
+        var drops = Play.Get<DropManager>("Managers");
+        var lives = ship.GetComponent<PlayerDeath>();
+        lives.lives = 5;
+        // A health pickup 20 behind the ship, out of range as far is in P2.
+        var pickup = Listed(drops, drops.drops[2], ship.transform.position + Vector3.forward * -20);
+        // After a second it has no hook, is still listed and the lives are unchanged.
+        Host.Run(1);
+        Assert.Equal(0, Count("Hook(Clone)"));
+        Assert.Equal(new[] { pickup }, drops.pickups);
+        Assert.Equal(5, lives.lives);
+        // Moved to 6 behind the ship, the distance of P2's ring, it gets one hook on the next frame
+        // and still just one 0.2 s later.
+        pickup.transform.position = ship.transform.position + Vector3.forward * -6;
+        Host.Frame();
+        Assert.Equal(1, Count("Hook(Clone)"));
+        Host.Run(0.2f);
+        Assert.Equal(1, Count("Hook(Clone)"));
+        // A second later it has been reeled in and applied: no hook, nothing listed, a life back.
+        Host.Run(1);
+        Assert.Equal(0, Count("Hook(Clone)"));
+        Assert.Empty(drops.pickups);
+        Assert.Equal(6, lives.lives);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void P3_FlamesAndTheirCollidersAreOnWhileFlameTimeLasts()
     {
         var flames = Game().GetComponent<Flamethrower>();
@@ -164,6 +225,30 @@
         Assert.True(fire.enabled && particles.isPlaying);
         Assert.True(enemy.health < 100);
         Host.Run(0.4f);
+        Assert.False(fire.enabled || particles.isPlaying);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void P8_FlameTimeAddedWhileFlamingKeepsTheFlamesOnUntilTheNewTimeRunsOut()
+    {
+        var flames = Game().GetComponent<Flamethrower>();
+        var fire = flames.flameWeapon.GetChild(0).GetComponent<BoxCollider>();
+        var particles = flames.flameWeapon.GetChild(1).GetComponent<ParticleSystem>();
+        flames.flameTime = 4;
+        Host.Run(2);
+        Assert.True(fire.enabled && particles.isPlaying);
+        // A second flame pickup halfway through adds 4 to the 2 s that are left.
+        flames.flameTime += 4;
+        // The flames never go out in between: on at every half second up to 5.5 s after the
+        // top-up...
+        for (int i = 0; i < 11; i++)
+        {
+            Host.Run(0.5f);
+            Assert.True(fire.enabled && particles.isPlaying);
+        }
+        // ...and off by 6.1 s, once the 6 s have run out.
+        Host.Run(0.6f);
         Assert.False(fire.enabled || particles.isPlaying);
         Assert.Empty(Host.Errors);
     }
@@ -221,6 +306,49 @@
     }
 
     [Fact]
+    public void P9_TwoDropsTogetherGiveTwoTreasuresThatEachLandFarAwayAndSinkAway()
+    {
+        var ship = Game();
+        var drops = Play.Get<DropManager>("Managers");
+        // Two wave drops at once, each with its own checker.
+        drops.Drop();
+        drops.Drop();
+        var from = ship.transform.position;
+        Host.Run(0.3f);
+        // Both checkers are gone and there are exactly two treasures, above y 40 at the ship's x,
+        // neither yet listed.
+        Assert.Equal(0, Count("DropChecker(Clone)"));
+        var treasures = GameObject.FindGameObjectsWithTag("Treasure");
+        Assert.Equal(2, treasures.Length);
+        foreach (var treasure in treasures)
+        {
+            Assert.True(treasure.transform.position.y > 40);
+            Assert.Equal(ship.transform.position.x, treasure.transform.position.x, 1);
+            Assert.DoesNotContain(treasure, drops.pickups);
+        }
+        // By 16.8 s both have landed one above the sea, at least 28 from where the ship stood, and
+        // listed themselves.
+        Host.Run(16.5f);
+        var spots = treasures.Select(t => t.transform.position).ToArray();
+        for (int i = 0; i < treasures.Length; i++)
+        {
+            Assert.Contains(treasures[i], drops.pickups);
+            Assert.Equal(1, spots[i].y, 0.1f);
+            Assert.True(Vector3.Distance(new Vector3(spots[i].x, 0, spots[i].z), from) >= 28);
+        }
+        // Both stay put for 3.3 s, sink within 0.6 s more and are destroyed 0.7 s after that,
+        // leaving nothing listed.
+        Host.Run(3.3f);
+        for (int i = 0; i < treasures.Length; i++) Assert.Equal(spots[i], treasures[i].transform.position);
+        Host.Run(0.6f);
+        for (int i = 0; i < treasures.Length; i++) Assert.True(treasures[i].transform.position.y < spots[i].y - 0.1f);
+        Host.Run(0.7f);
+        Assert.True(treasures.All(t => t == null));
+        Assert.Empty(drops.pickups);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void R1_PointsAndSinksAddUpShownScoreEasesAndBestsStayInPrefs()
     {
         Play.Scene(1, tut: 1);
@@ -286,6 +414,9 @@
     // Z costs a life a physics step, so a short press sinks the ship.
     static void Die() { Play.Do("key Z 0.1", "wait 1.2"); }
 
+    // After Die: the retry screen grows in, then Retry loads a fresh run of the game scene.
+    static void Retry() { Play.Do("wait 2", "click Retry", "wait 2.1"); }
+
     [Fact]
     public void R3_RetryScreenShowsScoreAndHighscoreAndGrowsInAtItsCameraOffset()
     {
@@ -308,6 +439,22 @@
         Assert.True(Vector3.Distance(Camera.main.transform.position + new Vector3(-27.15f, -17, 0), retry.transform.position) < 0.001f);
         Assert.True(Vector3.Distance(new Vector3(0.1f, 0.086f, 0.086f), retry.transform.localScale) < 0.001f);
         Assert.True(Vector3.Distance(GameObject.Find("Chest").transform.position, score.transform.position) < 0.001f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void R5_RetryScreenShowsTheRunAsHighscoreWhenItBeatsTheStoredBest()
+    {
+        Play.Scene(1, tut: 1);
+        PlayerPrefs.SetInt("highscore", 30);
+        Host.Frame();
+        Play.Get<PointSystem>("Managers").AddPoints(45);
+        Die();
+        // The run's 45 beats the stored 30: the retry screen shows 45 as both the score and the
+        // highscore, and the pref holds the new best.
+        Assert.Equal("45", Play.Get<Text>("Score").text);
+        Assert.Equal("HIGHSCORE: 45", Play.Get<Text>("Highscore").text);
+        Assert.Equal(45, PlayerPrefs.GetInt("highscore"));
         Assert.Empty(Host.Errors);
     }
 
@@ -349,4 +496,33 @@
         Assert.False(File.Exists(path));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void R6_EachRunAfterARetrySavesItsOwnDeathScreenshot()
+    {
+        Game(stop: false);
+        Play.Get<PointSystem>("Managers").AddPoints(45);
+        Host.Run(2);
+        var path = Path.Combine(Application.persistentDataPath, "screen.jpg");
+        Die();
+        Assert.True(File.Exists(path));
+        File.Delete(path);
+        // The next run, again without enemies, scores 60 and dies the same way.
+        Retry();
+        Play.Get<WaveManager>("Managers").spawnEnemies = false;
+        Play.Get<PointSystem>("Managers").AddPoints(60);
+        Host.Run(2);
+        Die();
+        // Its death writes a fresh 1080 by 1920 screen.jpg, and the screenshot texts show this
+        // run's wave 1 and 60 points rather than the first run's 45.
+        Assert.Equal(new[] { 1080, 1920 }, JpegSize(File.ReadAllBytes(path)));
+        Assert.Equal("1", Play.Get<Text>("ScreenshotWaveNum").text);
+        Assert.Equal("60", Play.Get<Text>("ScreenshotPointDisplay").text);
+        // Within this run it is still once only.
+        File.Delete(path);
+        Play.Get<Screenshotter>("Screenshotter").Screenshot();
+        Host.Run(0.2f);
+        Assert.False(File.Exists(path));
+        Assert.Empty(Host.Errors);
+    }
 }
